The expandable list adapter lets any number of groups be open at once. On screens with many long sections, such as the cow items list, this makes the list hard to scan. We want an opt-in mode where only one group can be open at a time: opening a group closes whichever group was open before. The mode must keep the view models' collapsed flags in step, including for groups that have not scrolled into view yet. If several sections start out open, the result should be predictable. With the mode off, behaviour must stay exactly as it is today.

The adapter treats each group view model's IsCollapsed flag as the source of truth for whether a group is open. Every time GetGroupView draws a header, it calls CollapseGroup or ExpandGroup on the list to match that flag. OnGroupCollapsed and OnGroupExpanded write the user's taps back into the flag, so the next draw does not undo them. Nothing in this loop relates one group to another. Each group opens and closes on its own, so the only way to get one-open-at-a-time behaviour today is for the hosting fragment to listen for expansions and collapse the others itself. That fragment code would also have to fix the view model flags, or the draw-time sync would reopen those groups as soon as they were redrawn.

Because the adapter already owns the state sync, it is the natural home for the rule. I want an opt-in boolean that sits beside the existing resolver properties, with the same public getter and internal setter, so the fragment can turn it on in the same place it sets the resolvers. The default is false. The one existing construction site, in the cow items fragment, does not set it, so that screen keeps its current behaviour.

The core of the mode goes in OnGroupExpanded. After the base call and after the expanded group's flag is set to false, the adapter walks every other group from 0 to GroupCount. For each one that resolves to a TGroup through GetGroupViewModel, it sets IsCollapsed to true. For each one the list reports through IsGroupExpanded as open, it calls CollapseGroup. Updating the flag directly, and not relying only on the collapse callback, matters for groups that are off screen or have never been drawn. Their flag could still say open, and when they scroll into view GetGroupView would expand them and break the rule. CollapseGroup then triggers OnGroupCollapsed, which sets the same flag to true a second time. That is harmless, and it does not recurse, because OnGroupCollapsed does nothing beyond calling the base method and writing the flag.

The second case is the starting state. The view models might arrive with more than one section open. I could fix this when the flag is turned on, but ItemsSource may not be assigned yet at that point, and it can be replaced later. The draw path sees every group and has the items in hand, so I resolve it there. In single-group mode, when a header is drawn whose view model is open, the adapter finds the first group position whose view model is open. If that is not the current group, it marks the current view model collapsed before syncing the list. The rule is therefore deterministic: the lowest-positioned open section wins, and later ones are closed as they are drawn. A "last drawn wins" rule would depend on scroll order, which is why I avoid it.

While I am changing the sync block, I also want it to ask the list before acting. It should call CollapseGroup only when IsGroupExpanded says the group is open, and call ExpandGroup only when it is closed. The underlying list probably ignores a request that matches the current state anyway. Still, in single-group mode an expansion now fans out into a loop over every group. An explicit check keeps the draw path from issuing any state request while the list and the view model already agree. With the mode off, the visible effect is the same as today: a collapsed flag yields a collapsed group, and an open flag yields an open one.

Here is an example with four groups whose view models all start with IsCollapsed false. Today, drawing headers 0 to 3 expands all four, and tapping any of them only toggles that one. With the new mode on, drawing header 0 finds the first open position is 0, so group 0 expands. Drawing header 1 finds the first open position is still 0, which is not 1, so view model 1 is marked collapsed and the group stays closed. Headers 2 and 3 behave the same way. If the user then taps header 2, OnGroupExpanded(2) marks view models 0, 1 and 3 collapsed and collapses group 0 in the list. Group 2 becomes the first open position, and later redraws keep it the only open group.

Now take the same four groups with the mode on, where only view model 3 starts open. That group may not be on screen yet. When the user expands group 0, the loop sets view model 3's IsCollapsed to true, even though the list has never expanded group 3 and IsGroupExpanded(3) is false. When group 3 later scrolls into view, GetGroupView sees a collapsed flag and leaves it closed. Without the direct flag write, it would pop open.

For the edge cases: a group whose view model is not a TGroup is skipped by the first-open scan, and the collapse loop skips its flag write but still collapses it in the list if it is open. GetGroupView already returns early for such groups, so the draw path never syncs them. If every view model is collapsed, the scan returns -1. That result is only consulted when the current head is open, so in that situation it always finds at least the current group. Collapsing a group in this mode does not open another one. Zero open groups is allowed, which matches how a tap on the open header behaves.

There is a cost. In single-group mode, each draw of an open header scans the groups until it finds the first open one, and each expansion walks all groups once. Group counts in these lists are section counts, not item counts, so a linear pass is acceptable. With the mode off, none of this runs, because both paths check the flag first.

I also need to keep the comments honest. The comment in GetGroupView says the list is forced to match the view model on every draw. That is still true, but it should mention that in single-group mode the view model itself may be corrected first. The class summary gets a short remark describing the mode and the lowest-position-wins rule, and the new property's documentation states the same contract. The old comments about OnGroupCollapsed writing back state remain accurate.

A test should check several things. With the flag off, several open view models all expand and tapping one leaves the others alone. With the flag on and several open view models, only the lowest position ends up expanded and the others' flags become true. With the flag on, expanding a group sets every other TGroup's IsCollapsed to true, including groups the list has never expanded. Finally, collapsing the open group leaves all groups closed rather than reopening a neighbour.

@@ -13,6 +13,10 @@
     /// To accomodate for this we override the GetChildrenCount, GetRawItem, GetGroupView methods and pass the 
     /// needed arguments from the resolvers provided.  
     /// </summary>
+    /// <remarks>
+    /// Setting SingleExpandedGroup turns the list into an accordion: opening one group closes every other
+    /// group and keeps the group view models' IsCollapsed flags in step.
+    /// </remarks>
     /// <typeparam name="TGroup"></typeparam>
     /// <typeparam name="TItem"></typeparam>
     public partial class MorpheusExpandableListAdapter<TGroup, TItem> : MvxExpandableListAdapter where TGroup : Dranovex.Mobile.Application.ViewModels.TableSectionViewModel<TItem>
@@ -37,6 +41,12 @@
         /// Optional; when set, every child in a group gets the height it returns for that group.
         /// </summary>
         public Func<int, int> DynamicHeightResolver { get; internal set; }
+        /// <summary>
+        /// When true, at most one group is open at a time: expanding a group collapses every other
+        /// group and marks its view model as collapsed. If several view models start out open, the
+        /// one with the lowest group position stays open. Defaults to false.
+        /// </summary>
+        public bool SingleExpandedGroup { get; internal set; }
         public override int GetChildrenCount(int groupPosition)
         {
             return ChildrenCountResolver(groupPosition);
@@ -60,6 +70,21 @@
             }
             return view;
         }
+        /// <summary>
+        /// Returns the position of the first group whose view model is not collapsed, or -1 when
+        /// every group is collapsed.
+        /// </summary>
+        private int FirstOpenGroupPosition()
+        {
+            for (var i = 0; i < GroupCount; i++)
+            {
+                if (GetGroupViewModel(i) is TGroup group && !group.IsCollapsed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         //manually manage collapsing and expanding groups in code instead of from native XML behaviour
         //see https://stackoverflow.com/questions/46343766/collapse-of-expandable-listview-in-custom-tableview-row-android-xamarin
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -74,13 +99,23 @@
             {
                 return view;
             }
+            // In single-group mode only the lowest open group may stay open; any other group whose
+            // view model is still open is marked collapsed here so the drawn state is predictable.
+            if (SingleExpandedGroup && !head.IsCollapsed && FirstOpenGroupPosition() != groupPosition)
+            {
+                head.IsCollapsed = true;
+            }
             // Each time a group row is drawn, the list is forced to match the view model's
             // IsCollapsed flag, so the open or closed state survives scrolling and rebinding.
+            // The list is only asked to change when its state differs from the view model.
             if (head.IsCollapsed)
             {
-                _listView.CollapseGroup(groupPosition);
+                if (_listView.IsGroupExpanded(groupPosition))
+                {
+                    _listView.CollapseGroup(groupPosition);
+                }
             }
-            else
+            else if (!_listView.IsGroupExpanded(groupPosition))
             {
                 _listView.ExpandGroup(groupPosition);
             }
@@ -109,6 +144,32 @@
             {
                 head.IsCollapsed = false;
             }
+            if (SingleExpandedGroup)
+            {
+                CollapseOtherGroups(groupPosition);
+            }
+        }
+        /// <summary>
+        /// Closes every group except the one at keepOpenPosition, both in the list and in the view models,
+        /// so groups that have not been drawn yet do not reopen when they scroll into view.
+        /// </summary>
+        private void CollapseOtherGroups(int keepOpenPosition)
+        {
+            for (var i = 0; i < GroupCount; i++)
+            {
+                if (i == keepOpenPosition)
+                {
+                    continue;
+                }
+                if (GetGroupViewModel(i) is TGroup other)
+                {
+                    other.IsCollapsed = true;
+                }
+                if (_listView.IsGroupExpanded(i))
+                {
+                    _listView.CollapseGroup(i);
+                }
+            }
         }
     }
 }
